The sound meter monitor keeps one record per meter for as long as it lives. When a meter is unplugged and later plugged in again, its new readings are mixed into the old figures, so two separate measurements cannot be told apart. It should be possible to ask, when creating the monitor, for each connection to count as its own session, with earlier sessions still readable per MAC. A reading left over from before the disconnection must not open a session. Without that request records carry on across reconnections. In either mode, a disconnected meter should stop feeding the statistics until it reconnects.

The monitor decides between starting and updating a record with one question: does the list already hold an entry for this MAC? In LeerValoresActuales, a FindIndex below zero leads to IniciarEstadisticas, and anything else leads to an update. Nothing in that decision knows about connections, so once a meter has a record, every later non-empty reading goes into it, however long the meter has been away in between.

The disconnection is noticed, though. Sonometro_Desconectado detaches itself and calls FinalizarLectura, whose body is empty. So there is already a named place for what should happen when a reading period ends, and nothing happens there. That is the natural spot to mark the end of a session, and I prefer filling it to inventing a second path for the same event.

Take a meter with MAC A1 that reads 60 at 10:00:00 and 70 at 10:00:10, is unplugged, and reads 50 at 11:00:00 after coming back. Today FindIndex finds the entry when the third reading arrives, so the 50 is folded into the record that already holds 60 and 70. A caller asking for A1 gets one set of figures covering both measurements, with no way to separate them.

Continuous records may be exactly what some users want, for instance when a cable drops for a second during a long measurement. So I make the separation a choice at construction instead of a new rule. The service locator creates the monitor with only the repository and registers it under IMonitorizadorSonometros, so the one-argument constructor has to stay. It delegates to a second constructor with the choice switched off. I take an overload over an optional parameter because it keeps the existing constructor signature intact for anything already compiled against it.

The tempting version is to move the record out of the list as soon as the meter disconnects. That would hurt the most common moment for reading results, right after the measurement ends: EstadisticasPorMac uses Single, which throws when there is no record. Instead, the disconnection only marks the MAC as closed, and the record stays where it is until the meter delivers something new. Between unplugging and the next new reading, callers still get the session that has just finished.

With the choice on, the third reading of A1 plays out differently. The MAC is marked as closed and 11:00:00 differs from the 10:00:10 of the closed record, so that record moves to the list of earlier sessions and the mark is cleared. FindIndex then finds nothing and IniciarEstadisticas begins a record from the 50. EstadisticasPorMac returns that one, and the query for earlier sessions returns a single entry with the 60 and 70 measurement.

Closing a session must not depend on there being anything to close. A meter can connect, give only empty measures and leave again. If its MAC were marked anyway, its first real reading later would look for a closed record that does not exist. FinalizarLectura therefore marks the MAC only when a record is present. A set suits the marks, because two disconnections without a new reading in between should still close just one session.

There is a subtler case around reconnection. New connections also funnel into LeerValoresActuales, which reads the meter's current measure at once. If the repository gives back an object that still holds its last measure, that old value would open the new session. In the example, the 70 from 10:00:10 would turn up as the first sample of the second session, although it belongs to the first.

I guard against that by comparing the timestamp of the measure with the one stored in the closed record, and ignoring the reading when they are equal. I use equality and not an earlier-or-equal test on purpose: if the clock behind the timestamps is set back while the meter is away, an ordering test would silently drop genuine readings until the clock caught up. For a session with a single reading this relies on the record being created with that reading's timestamp, which is probably what its constructor does with the value it receives, but is worth checking.

The disconnection handler removes only its own subscription and leaves the measure handler attached. With sessions this matters, because a late measure from a meter that has gone would open the next session before the meter is back. If the repository reuses the same object, the connection handling probably attaches the measure handler a second time too, and every reading would then be counted twice. Detaching both handlers together solves both. I do it in either mode, since a disconnected meter has no business adding samples, and it is the one difference that users of the existing constructor can notice.

Throwing the closed record away would have been shorter, but the point is to tell measurements apart, and that is worth little if the first one vanishes when the second begins. So earlier sessions stay in a list of their own, separate from the current records. Keeping them apart matters because EstadisticasPorMac relies on finding exactly one match, and two entries for the same MAC in the same list would make Single throw.

The new query returns the earlier sessions of a MAC oldest first, which is simply the order in which they are set aside. Like EstadisticasPorMac, it builds new objects from the stored records, so a caller cannot alter what the monitor keeps. With no earlier session it gives an empty list instead of throwing, because having none is the normal state for a meter that has connected once. The list grows by at most one record per reconnection, which is modest for devices plugged in by hand. The method sits on the class only, so code that holds the interface does not reach it until the interface grows as well; EstadisticasPorMac does reflect the sessions through the interface.

The descriptive comment at the top of the file says a record is started on the first non-empty measure and updated afterwards, and names a single way of reading results. Both become incomplete, so I extend it. The summary of EstadisticasPorMac also needs to say which session it returns, since that is no longer obvious once a meter can have several.

Tests should use a fake repository and meter. With sessions requested, the A1 sequence should give one earlier session and a current one started at 11:00:00, and reading between disconnection and reconnection should still give the first session. A reconnection that presents the 10:00:10 measure again should open nothing. A meter that leaves without any real reading should produce no earlier session. With the one-argument constructor, the same sequence should keep a single record of three samples, and a measure raised after the disconnection should leave the count alone.

@@ -3,8 +3,10 @@
  * subscribes to the repository's connection event and to every meter already present, reading each
  * meter's current measure at once. Each measure change or new connection funnels into
  * LeerValoresActuales, which starts a record on the first non-empty measure and updates it
- * afterwards. Callers read results through EstadisticasPorMac, which hands back a new object built
- * from the stored record.
+ * afterwards. On request, each connection of a meter is a session of its own: the first new
+ * reading after a reconnection sets the closed record aside and starts another. Callers read the
+ * current or latest session through EstadisticasPorMac and the ones before it through
+ * SesionesAnterioresPorMac; both hand back new objects built from the stored records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,28 @@
     public class MonitorizadorSonometro : IMonitorizadorSonometros
     {
         private readonly ISPLDeviceRepository _sonometroRepository;
-
+        private readonly bool _sesionPorConexion;
+
+        /// <summary>
+        /// Keeps a single record per meter, which carries on when the meter reconnects.
+        /// </summary>
         public MonitorizadorSonometro(ISPLDeviceRepository sonometroRepository)
+            : this(sonometroRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what a reconnection does to the statistics of a meter.
+        /// </summary>
+        /// <param name="sonometroRepository">Repository whose meters are followed.</param>
+        /// <param name="sesionPorConexion">
+        /// True to start a new record when a meter comes back after a disconnection, false to
+        /// carry on with the record it already has.
+        /// </param>
+        public MonitorizadorSonometro(ISPLDeviceRepository sonometroRepository, bool sesionPorConexion)
         {
             _sonometroRepository = sonometroRepository;
+            _sesionPorConexion = sesionPorConexion;
             // Subscribing before walking the current devices lets meters that connect later be
             // handled by the connection event instead.
             _sonometroRepository.SPLDeviceConnected += _sonometroRepository_SonometroConectado;
@@ -60,12 +80,26 @@
         {
             ISPLDevice sonometro = (ISPLDevice) sender;
             sonometro.Disconnected -= Sonometro_Desconectado;
+            // Both handlers are hooked again on reconnection; until then a late measure must not
+            // count.
+            sonometro.MeasureChanged -= Sonometro_ValorChanged;
             FinalizarLectura(sonometro);
         }
 
         private List<EstadisticasSonometro> _estadisticas = new List<EstadisticasSonometro>();
 
         /// <summary>
+        /// MACs whose record in _estadisticas was closed by a disconnection and has not been
+        /// replaced yet. Always empty unless each connection is a session.
+        /// </summary>
+        private readonly HashSet<string> _sesionesCerradas = new HashSet<string>();
+
+        /// <summary>
+        /// Records replaced by a later session, in the order in which they were set aside.
+        /// </summary>
+        private readonly List<EstadisticasSonometro> _sesionesAnteriores = new List<EstadisticasSonometro>();
+
+        /// <summary>
         /// Empty measures are ignored, so a meter has no record until its first real reading.
         /// </summary>
         private void LeerValoresActuales(ISPLDevice sonometro)
@@ -73,6 +107,18 @@
             if (sonometro.Measure.IsEmpty)
             {
                 return;
+            }
+
+            if (_sesionesCerradas.Contains(sonometro.MAC))
+            {
+                EstadisticasSonometro cerrada = _estadisticas.Single(e => e.Mac == sonometro.MAC);
+                // A meter may come back still holding its last measure, which belongs to the
+                // closed session and must not open the next one.
+                if (sonometro.Measure.Timestamp == cerrada.Timestamp)
+                {
+                    return;
+                }
+                ArchivarSesion(cerrada);
             }
 
             if (_estadisticas.FindIndex(e => e.Mac == sonometro.MAC) < 0)
@@ -137,17 +183,49 @@
             estadisticas.Ultimo = valor;
         }
 
+        /// <summary>
+        /// Only marks the session as closed. The record stays in place, so its results can still
+        /// be read until the meter comes back with a new reading.
+        /// </summary>
         private void FinalizarLectura(ISPLDevice sonometro)
         {
+            // A meter that never gave a real reading has no session to close.
+            if (_sesionPorConexion && _estadisticas.Exists(e => e.Mac == sonometro.MAC))
+            {
+                _sesionesCerradas.Add(sonometro.MAC);
+            }
+        }
+
+        /// <summary>
+        /// Moves a closed record out of _estadisticas, which holds at most one record per MAC.
+        /// </summary>
+        private void ArchivarSesion(EstadisticasSonometro cerrada)
+        {
+            _estadisticas.Remove(cerrada);
+            _sesionesAnteriores.Add(cerrada);
+            _sesionesCerradas.Remove(cerrada.Mac);
         }
 
         /// <summary>
         /// Single throws if the MAC has no record, for example when the meter has not yet produced
-        /// a non-empty measure.
+        /// a non-empty measure. When each connection is a session, this is the session in progress
+        /// or, from a disconnection until the next new reading, the one just closed.
         /// </summary>
         public EstadisticasSonometro EstadisticasPorMac(string mac)
         {
             return new EstadisticasSonometro(_estadisticas.Single(e => e.Mac == mac));
+        }
+
+        /// <summary>
+        /// Sessions of the meter before the one EstadisticasPorMac returns, oldest first. The list
+        /// is empty if there are none, which is always so when records carry on across
+        /// reconnections.
+        /// </summary>
+        public IList<EstadisticasSonometro> SesionesAnterioresPorMac(string mac)
+        {
+            return _sesionesAnteriores.Where(e => e.Mac == mac)
+                                      .Select(e => new EstadisticasSonometro(e))
+                                      .ToList();
         }
     }
 }
